ENullOrder knows the constants nullsFirst and nullsLast but not the SQL they stand for. Code that writes an ORDER BY item has to spell out the keywords itself, and text such as "NULLS FIRST" cannot be turned into a constant, because valueOf accepts only constant names. Let a null ordering supply its own SQL clause and say whether it has one; constants without a clause give an empty string. Also allow lookup from clause text, ignoring case and extra whitespace. Missing or blank text means notSet, and any other text is rejected with IllegalArgumentException. Existing members keep their behaviour.

ENullOrder is a Java-style enum: its private constructor takes a name and an ordinal and hands both to java.lang.Enum, and nothing else is attached to a constant. That is enough for comparing values, but the type exists to describe a piece of SQL syntax and has no link to that syntax. The nearest thing it offers is the constant name, nullsFirst, which is not what a database accepts after an ORDER BY item.

The cost shows up on the writing side. The script generator visitor compares getNullOrder() with nullsFirst and then separately with nullsLast, so the knowledge of which keywords belong to which constant probably sits in those branches. Any second writer would have to repeat the pair. The enum is the natural owner of that mapping, since it already owns the set of constants.

The reading side has a similar gap. valueOf delegates to java.lang.Enum with the name it receives, and its own comment says that an unknown name throws IllegalArgumentException. So valueOf("nullsFirst") gives the constant, while valueOf("NULLS FIRST") throws, because the SQL spelling is not the constant's name. I do not want to teach valueOf both spellings: its contract is the Java one, name in and constant out, and callers may rely on the exception for anything else. A separate lookup, fromSqlClause, keeps the two vocabularies apart.

For the outgoing direction I add getSqlClause, which returns "NULLS FIRST" for nullsFirst and "NULLS LAST" for nullsLast. Everything else returns an empty string. That covers notSet, where there is nothing to write, and also cax, cay and caz. I see no basis for giving those three keywords of their own, and an order-by item does get caz or cax assigned to its null order, so the method has to answer for them calmly and not throw. An empty string is also safe to append to a script without any check.

The obvious way to attach text to an enum constant is a third constructor argument stored in an instance field. I decide against it because java.lang.Enum is a serializable type, and a new field on the instances could alter what gets saved or come back null from older data. Whether the runtime serializes these constants by name or by field would have to be checked, and I would rather not depend on the answer. Choosing the text from the ordinal adds no state at all, so the question does not arise.

The ordinal switch can use the nested __Enum, whose numbers are already documented as mirroring the constructor ordinals. Casting ordinal() to it gives readable case labels where bare 1 and 2 would be obscure. For nullsLast the ordinal is 2, the cast yields __Enum.nullsLast and the result is "NULLS LAST". For caz the ordinal is 5, no case matches, and the default branch gives the empty string.

This does make the mirror rule carry more weight than before. If somebody renumbered one side only, the clause would silently be wrong, so the comment on __Enum should say that getSqlClause depends on those numbers too. The comment over cax, cay and caz should likewise state that they have no clause, since that is now a visible property of theirs.

I also add hasSqlClause, a plain test for whether the clause is non-empty. A writer normally needs a separating space before the keywords, and only when there are keywords. Comparing against notSet would be the wrong test for that, because caz differs from notSet and yet writes nothing. One method that answers the real question avoids that trap.

For the incoming direction, SQL keywords are case-insensitive and any run of whitespace may separate them, line breaks included. Splitting on whitespace with empty entries dropped and joining the words with single spaces handles that, and the comparison is OrdinalIgnoreCase so the current culture cannot affect it. With " nulls \n first ", the words are "nulls" and "first", the joined text is "nulls first", and it matches nullsFirst. Text with no words, whether null, empty or blank, means that the clause was left out, and so gives notSet.

Text that has words but matches nothing, such as "NULLS" or "FIRST", throws IllegalArgumentException with the offending text in the message. Returning notSet there would hide a malformed clause, and the same exception type as valueOf means that a caller handles one kind of failure for both lookups. The search walks allValues and compares each constant's own clause, so the two directions share one mapping and cannot drift apart. Constants with an empty clause can never match, because the normalized text is non-empty by then.

The round trip is deliberately not symmetric for every constant. nullsFirst and nullsLast survive going out to text and back, and so does notSet through the empty string, but cax, cay and caz all come back as notSet. I note this on the lookup so that nobody uses the clause as a storage key; valueOf with the constant name remains the lossless route.

Tests should pin the exact text for nullsFirst and nullsLast, the empty string and a false hasSqlClause for the other four constants, and the round trip for the two that have a clause. For the lookup they should cover mixed case, tabs and line breaks between the words, null and blank input giving notSet, and "NULLS" alone throwing IllegalArgumentException. One more check that valueOf("NULLS FIRST") still throws would guard the decision to leave that method untouched.

@@ -5,6 +5,9 @@
  * caz, which the static field initializers have already created. Callers reach constants through
  * the read-only properties, through values(), which hands out a copy of allValues, or through
  * valueOf, which resolves a name via java.lang.Enum.
+ *
+ * A constant also knows the SQL clause it stands for: getSqlClause gives the keywords to write
+ * after an ORDER BY item, and fromSqlClause finds the constant for such keywords.
  */
 using System;
 
@@ -17,7 +20,7 @@
 	public sealed class ENullOrder : global::java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. None of them has a SQL clause, so getSqlClause gives "" for each.
 		public static readonly ENullOrder cax = new ENullOrder("cax", 3), cay = new ENullOrder("cay", 4),
 			caz = new ENullOrder("caz", 5);
 
@@ -32,6 +35,12 @@
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static gudusoft.gsqlparser.ENullOrder[] allValues;
+
+		// The SQL spelling of the two orderings that can be written out, with single spaces as
+		// fromSqlClause expects.
+		private const global::System.String nullsFirstClause = "NULLS FIRST";
+		private const global::System.String nullsLastClause = "NULLS LAST";
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void StaticInit()
 		{
@@ -42,6 +51,34 @@
 		private ENullOrder(global::System.String str, int i):base(str, i)
 		{
 			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the SQL clause to write after an ORDER BY item for this null ordering, or an
+		/// empty string when the constant has none.
+		/// </summary>
+		public global::System.String getSqlClause()
+		{
+			// Chosen by ordinal instead of being kept in an instance field, so the constants carry
+			// no state beyond their name and ordinal.
+			switch ((__Enum) ordinal())
+			{
+				case __Enum.nullsFirst:
+					return nullsFirstClause;
+				case __Enum.nullsLast:
+					return nullsLastClause;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this null ordering has a SQL clause to write. This is not the same as
+		/// differing from notSet, since other constants have no clause either.
+		/// </summary>
+		public bool hasSqlClause()
+		{
+			return getSqlClause().Length > 0;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(3)]
@@ -59,6 +96,31 @@
 			// Delegates the name lookup to java.lang.Enum.valueOf using the class literal, which
 			// throws IllegalArgumentException when no constant has that name.
 			return (ENullOrder) global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ENullOrder>.Value, name);
+		}
+
+		/// <summary>
+		/// Finds the constant for a SQL clause such as NULLS FIRST, ignoring case and extra
+		/// whitespace. Null or blank text means that the clause was left out and gives notSet, so
+		/// constants without a clause do not survive a round trip through getSqlClause.
+		/// </summary>
+		public static gudusoft.gsqlparser.ENullOrder fromSqlClause(global::System.String clause)
+		{
+			// A null separator array splits on any whitespace, line breaks included.
+			global::System.String[] words = (clause ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return notSetValue;
+			}
+			// The joined text is never empty here, so constants without a clause cannot match.
+			global::System.String normalized = global::System.String.Join(" ", words);
+			foreach (ENullOrder order in allValues)
+			{
+				if (global::System.String.Equals(order.getSqlClause(), normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					return order;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No null ordering for SQL clause: " + clause);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 141, 66, 113, 113, 241, 61})]
@@ -109,7 +171,9 @@
 		public enum __Enum : int {
 			/// <summary>
 			/// These numbers mirror the ordinals passed to each constructor, so changing one side
-			/// requires the other to follow; for example nullsLast is 2 in both.
+			/// requires the other to follow; for example nullsLast is 2 in both. getSqlClause
+			/// casts an ordinal to this type to pick the clause, so a mismatch would give a
+			/// constant the wrong SQL text.
 			/// </summary>
 			notSet = 0,
 			nullsFirst = 1,
